Steve's blast pushes every controllable piece, core and obstacle in the level, however far away it is. Pieces on the far side of a large level still get nudged. Designers want to set how far the blast reaches for each Steve in the level data. Levels that set nothing should keep today's level-wide push, so existing levels and setups behave exactly as before.

Today, when A is pressed during play, the loop in selectA walks every T2DSceneObject and only filters by component type. Only objects with a ControllablePiece, CorePieceComponent or ObsticlePieceComponent pass, and of those only non-template ones with an FSBodyComponent. Distance affects only how hard an object is pushed. It is the Vector2.Distance from Steve, raised to 10 when smaller, and the impulse is 1000 divided by it. Nothing ever excludes an object for being far away, so the blast always acts on the whole level. The header comment states this plainly: it pushes every physical piece, core or obstacle.

I want a per-instance reach that level data can set, alongside the explosion sprites. I am adding a public float property, BlastRadius, backed by a field that defaults to zero. A value of zero or less means no limit. That default keeps every existing level and every current construction of SteveActive working. Object initializers that set only ExplosionSprite still get the level-wide push. I could instead make the falloff steeper, or clamp the impulse to zero past some hard-coded distance. Either would silently change every existing level, and neither gives designers a knob. A cut-off that is off unless configured is the least surprising option.

The check goes right after the distance is computed and before the clamp to 10. It therefore compares the real distance with the radius: a piece beyond the radius is skipped with continue. Because it uses the raw distance, a radius smaller than 10 still behaves sensibly. A piece at distance 3 with radius 5 is pushed, with the capped impulse of 100. The comparison is strictly greater-than, so a piece exactly at the radius is still pushed.

CopyTo currently copies only the two sprite references to clones. Steve is probably spawned by cloning a template, so the new property must be copied there too. Otherwise every clone would fall back to unlimited reach. The summary on CopyTo and the comments about which objects get pushed need updating to mention the radius, and so does the file's header comment.

Take Steve at (0,0) with BlastRadius 40 and a piece at (50,0). Under the present lines that piece receives an impulse of 1000/50 = 20 along the positive x direction; under the new lines it is skipped. A piece at (5,0) gets the clamped 1000/10 = 100 in both cases. With BlastRadius left at 0, both pieces behave exactly as they do now. A test should place two pushable bodies, one inside and one outside a set radius, and check that only the inner one gains velocity. A second test should confirm that the default of zero still pushes both. It should also check that a cloned component keeps the configured radius.

@@ -2,8 +2,9 @@
  * Steve's ability: on registration it plays one randomly chosen voice line and posts the possess
  * and prompt events, and pressing A detonates a blast. The blast spends one use from the
  * requirement component, counts in the stats, spawns a clone of the explosion sprite, shakes the
- * camera and pushes every physical piece, core or obstacle with an impulse that falls off with
- * distance. It then plays a second random line, reports the requirement event and unpossesses
+ * camera and pushes every physical piece, core or obstacle within the optional blast radius (the
+ * whole level when no radius is set) with an impulse that falls off with distance. It then plays
+ * a second random line, reports the requirement event and unpossesses
  * through the base class, which deletes Steve's object.
  */
 using System.Xml.Serialization;
@@ -47,14 +48,26 @@
             set { _explosionNormal = value; }
         }
 
+        private float _blastRadius;
+
+        /// <summary>
+        /// Largest distance from Steve at which a piece, core or obstacle is still pushed. Zero or
+        /// less, the default, leaves the blast reaching the whole level.
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return _blastRadius; }
+            set { _blastRadius = value; }
+        }
+
         public override void ProcessTick(Move move, float dt)
         {
             base.ProcessTick(move, dt);
         }
 
         /// <summary>
-        /// Assigns the same two sprite references to the clone, so every clone shares one set of
-        /// templates.
+        /// Assigns the same two sprite references and the blast radius to the clone, so every
+        /// clone shares one set of templates and the same reach.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -63,6 +76,7 @@
             SteveActive cloneObject = obj as SteveActive;
             cloneObject.ExplosionSprite = ExplosionSprite;
             cloneObject.ExplosionNormalSprite = ExplosionNormalSprite;
+            cloneObject.BlastRadius = BlastRadius;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -134,12 +148,20 @@
                 ControllablePiece piece = o.Components.FindComponent<ControllablePiece>();
                 ObsticlePieceComponent obsticle = o.Components.FindComponent<ObsticlePieceComponent>();
                 // Only objects carrying a controllable piece, core or obstacle component count,
-                // and of those only non-template ones with a physics body get pushed.
+                // and of those only non-template ones with a physics body inside the blast radius
+                // get pushed.
                 if ((piece != null) || (coreI != null) || (obsticle != null))
                 {
                     if ((bodyI != null) && (o.IsTemplate == false))
                     {
                         float distance = Vector2.Distance(SceneObject.Position, o.Position);
+
+                        // Objects farther away than the blast radius are left alone; a radius of
+                        // zero or less keeps the level-wide reach.
+                        if ((_blastRadius > 0.0f) && (distance > _blastRadius))
+                        {
+                            continue;
+                        }
 
                         // Distances under 10 are raised to 10, capping the impulse at 1000 / 10 =
                         // 100; an object 50 units away gets 20 and one at 200 gets 5.
